After every project save, the plugin permanently deletes XBeach output folders that match no model, including any other files in them. It also deletes an output file that its model does not point to. Results from a long run, or notes kept beside them, can vanish after a mere rename, with no way back.

Please add an opt-in setting that keeps this leftover output inside the project data folder, out of the way of the live output folders. Earlier kept output must never be overwritten, nor touched by later saves, even with the setting off again. Otherwise the default behaviour stays as it is.

The cleanup runs on the project's saved event and has two destructive outcomes. A directory in the project data folder that holds `xboutput.nc` or `params.txt` but is not a key in `allModelNames` goes through `Directory.Delete(directory, true)`. A directory that is a key keeps its place, but its `xboutput.nc` goes through `File.Delete` when the model's store is null or its path differs from the expected one. Neither outcome can be undone.

The recursive delete is the harsher of the two. The test for being an XBeach directory needs only one of two file names at the top level, and everything below goes with it. A user's plots, a hand-edited input file or a text note in that folder disappear too, though nothing ever checked what they were.

The trigger is also easy to hit. The expected directory is worked out from the model name, so renaming a model changes which directory counts as its own. The old folder then matches nothing unless another model claims it, and the next save treats it as an orphan. That makes an ordinary rename enough to lose whatever is still in the old folder.

Take a project whose only XBeach model is now called "Dune B", with a leftover folder `Dune_A_output` holding `params.txt`, `xboutput.nc` and `notes.txt`. Today the folder qualifies because of `params.txt`, is missing from the dictionary, and is deleted with all three files. With the new setting on, the whole folder moves to `xbeach_archive/Dune_A_output` under the data directory, and `notes.txt` moves along with it.

Now take a folder that does match its model, while the model's `XBeachOutputNetCdfStore` is null and `xboutput.nc` exists. Today that one file is deleted and the rest of the folder stays. With the setting on, the file ends up as `xbeach_archive/Dune_A_output/xboutput.nc`, and the rest of the live folder again stays. The condition that decides whether the file is stale is the same expression as before, so the setting changes only what happens to the file, not which files are chosen.

I considered simply switching the cleanup off through a flag. That would be smaller, but stale output would then stay in the live folders, where a model could sit next to results that are not its own. Removing that mismatch seems to be the purpose of the cleanup, so the output should still leave its place. Moving it keeps that property and only drops the permanent loss.

Deleting only the two known XBeach files from an orphaned folder is another option. It would save the notes but still lose the results, which are the expensive part, and it would change the default for everybody. An opt-in field avoids that. The class already has a public boolean field, `SkipExistingPersistantAssemblies`, for this sort of choice, so `ArchiveOrphanedOutput` takes the same form and defaults to false. The tests that build the plugin with a plain `new XBeachCommonApplicationPlugin()` therefore still compile and still get deletion.

I put the archive inside the project data directory because that is the one location the method already works with. It also means a move normally stays on one volume, which matters because `Directory.Move` does not work across volumes. The folder name is a public constant, so that a host or a test can find the archive without repeating the string.

An archive in that location must not become a target of the cleanup itself. The scan looks only at files directly inside each top-level directory, and the archive normally holds only subfolders, so it would usually pass unnoticed. But if somebody copies a `params.txt` straight into it, the archive would count as an orphan and be deleted, or be moved into itself, which fails. I therefore filter it out by path before the file check, whether or not the setting is on. Switching the setting off later then does not wipe what was kept.

That filter has one small effect with the default setting: a folder that already happens to be called `xbeach_archive` and holds XBeach files at its top level is no longer deleted. I accept that, since it is what protects the archive. The name also must not coincide with a model's expected folder. Those should end in `_output`, which the constant's comment records; the expression that builds the dictionary keys is the thing to check it against.

Name collisions are the next case. A user can rename, save, rename back, run again and rename once more, so the same folder name can be orphaned repeatedly. `Directory.Move` refuses an existing target, and overwriting would defeat the purpose. `GetFreeArchivePath` tries the plain name first and then adds `_1`, `_2` and so on until neither a directory nor a file has that path. The second `Dune_A_output` becomes `Dune_A_output_1`, and the first stays as it was.

The two moves need slightly different preparation. For a directory, the archive folder must exist but the target must not, so I create only the parent. For a single file, the target folder has to exist first, and `Directory.CreateDirectory` creates the archive folder along the way. Giving each stale file its own folder, named after the output directory it came from, also tells the user where it belonged. A file locked by another process makes the move throw much as a delete does, and I add no new handling for that.

The archive is never pruned, so it grows with every orphan, and XBeach output can be large. I leave it that way: an automatic limit would bring back silent deletion, and somebody who turns the setting on can empty the folder by hand. The comments also need care. The header, the remark about having no models, and the remark about when the file is kept all speak only of deleting or keeping, so they should mention archiving or say that the file is kept in place.

Tests should pin down the default first: with the field untouched, an orphaned folder is gone and no `xbeach_archive` appears. With the field set, they should check that an extra file such as `notes.txt` survives the move, that a stale `xboutput.nc` leaves its live folder while its neighbours stay, and that orphaning the same name twice gives both `Dune_A_output` and `Dune_A_output_1`. A last case should put a `params.txt` directly into the archive, save with the setting off, and find the archive intact.

@@ -4,7 +4,8 @@
  * unhooks it. On each save, the output directory expected for each XBeach 1D model in the project
  * is worked out from its name. Directories in the project data folder that hold XBeach files but
  * match no model are removed. In directories that do match, an output file the model does not
- * point to is deleted.
+ * point to is deleted. When ArchiveOrphanedOutput is set, both are moved to an archive folder
+ * inside the project data folder instead. That folder itself is never cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         /// When true, only this plugin's own assembly is reported as persistent.
         /// </summary>
         public bool SkipExistingPersistantAssemblies;
+
+        /// <summary>
+        /// When true, leftover XBeach output found after a project save is moved to the folder
+        /// <see cref="ArchiveDirectoryName"/> in the project data directory instead of being deleted.
+        /// </summary>
+        public bool ArchiveOrphanedOutput;
+
+        /// <summary>
+        /// Name of the folder that receives archived output. It does not end in "_output", so it can
+        /// never be the expected output directory of a model.
+        /// </summary>
+        public const string ArchiveDirectoryName = "xbeach_archive";
+
         public override string Name
         {
             get { return Resources.XBeachCommonApplicationPlugin_Name_XBeach_Common; }
@@ -82,6 +96,55 @@
         {
             base.Deactivate();
             Application.ProjectSaved -= CleanUpOrphanedXBeach1DModels;
+        }
+
+        /// <summary>
+        /// Deletes or archives an orphaned output directory, with everything inside it and not only
+        /// the XBeach files.
+        /// </summary>
+        private void RemoveOrphanedDirectory(string directory, string archiveDirectory)
+        {
+            if (!ArchiveOrphanedOutput)
+            {
+                Directory.Delete(directory, true);
+                return;
+            }
+
+            // Directory.Move needs an existing parent and a target that does not exist yet.
+            Directory.CreateDirectory(archiveDirectory);
+            Directory.Move(directory, GetFreeArchivePath(archiveDirectory, Path.GetFileName(directory)));
+        }
+
+        /// <summary>
+        /// Deletes or archives a stale output file of a model. An archived file gets a folder of its
+        /// own, named after the output directory it came from.
+        /// </summary>
+        private void RemoveStaleOutputFile(string filePath, string archiveDirectory)
+        {
+            if (!ArchiveOrphanedOutput)
+            {
+                File.Delete(filePath);
+                return;
+            }
+
+            var target = GetFreeArchivePath(archiveDirectory, Path.GetFileName(Path.GetDirectoryName(filePath)));
+            Directory.CreateDirectory(target);
+            File.Move(filePath, Path.Combine(target, Path.GetFileName(filePath)));
+        }
+
+        /// <summary>
+        /// Returns a path in the archive that is not in use yet, so that earlier archived output is
+        /// never overwritten: "Dune_A_output", then "Dune_A_output_1", "Dune_A_output_2" and so on.
+        /// </summary>
+        private static string GetFreeArchivePath(string archiveDirectory, string name)
+        {
+            var path = Path.Combine(archiveDirectory, name);
+            for (var i = 1; Directory.Exists(path) || File.Exists(path); i++)
+            {
+                path = Path.Combine(archiveDirectory, name + "_" + i);
+            }
+
+            return path;
         }
 
         private void CleanUpOrphanedXBeach1DModels(Project obj)
@@ -105,32 +168,34 @@
                 .ToDictionary(g => g.Key,
                               g => allXBeachModels.FirstOrDefault(m => m.Name == g.First()));
 
-            // With no XBeach models at all, nothing is deleted, not even orphaned directories.
+            // With no XBeach models at all, nothing is deleted or archived, not even orphaned
+            // directories.
             if (!allModelNames.Any())
             {
                 return;
             }
 
             // Only top-level files are checked, and a directory qualifies if it holds xboutput.nc
-            // or params.txt. Keys are matched as exact strings, including case.
+            // or params.txt. Keys are matched as exact strings, including case. The archive is
+            // skipped even when archiving is off, so output archived earlier is not lost.
+            var archiveDirectory = Path.Combine(Application.ProjectDataDirectory, ArchiveDirectoryName);
             foreach (var directory in Directory.GetDirectories(Application.ProjectDataDirectory)
+                .Where(d => d != archiveDirectory)
                 .Where(d => Directory.GetFiles(d).Any(f => f == Path.Combine(d, "xboutput.nc") || f == Path.Combine(d, "params.txt"))))
             {
                 if (allModelNames.ContainsKey(directory))
                 {
                     var expectedOutputNetCdfPath =  Path.Combine(directory, "xboutput.nc");
-                    // The output file is kept only when the model's store points at exactly this
-                    // path.
+                    // The output file is kept in place only when the model's store points at exactly
+                    // this path.
                     if ((allModelNames[directory].XBeachOutputNetCdfStore == null || allModelNames[directory].XBeachOutputNetCdfStore.Path != expectedOutputNetCdfPath) && File.Exists(expectedOutputNetCdfPath))
                     {
-                        File.Delete(expectedOutputNetCdfPath);
+                        RemoveStaleOutputFile(expectedOutputNetCdfPath, archiveDirectory);
                     }
                 }
                 else
                 {
-                    // The recursive delete removes everything inside the directory, not only the
-                    // XBeach files.
-                    Directory.Delete(directory, true);
+                    RemoveOrphanedDirectory(directory, archiveDirectory);
                 }
             }
         }
